On the first page the pager still renders the "first" and "previous" links, and on the last page it still renders "next" and "last". Because the target page is clamped, each of these links just reloads the page the visitor is already on. They look clickable but do nothing useful, and a site cannot style them as inactive.

Page authors need a way to choose how such links appear. They can stay as links, which must remain the default so existing pages don't change. They can be shown as plain, non-clickable text with an optional CSS class. Or they can be left out.

Today RenderContents writes the four navigation links unconditionally whenever their Show flag is set. First goes to page 1, Previous to PageIndex - 1, Next to PageIndex + 1 and Last to PageCount. All four go through GetPageLink, which clamps the number into 1..PageCount before building the anchor. The inline comments already admit the result. On page 1, Previous asks for page 0, is clamped to 1, "so the link is still rendered and points at the current page". On the last page, Next asks for PageCount+1 and is clamped back. First on page 1 and Last on the last page always point at the current page. So in the common case of page 1 of many, two of the four navigation anchors are self-links that reload the page and look identical to working links.

The Show* flags cannot fix this. They are static settings that switch a link off on every page, not only where it is pointless. A page author who wants "previous" greyed out on page 1 but active on page 2 has no hook. They would have to compute PageIndex themselves and flip ShowPreviousPageUrl before render. That would be awkward, and it is easy to get wrong when PageCount is still 0 at Bind time and is only computed inside RenderContents.

I want a display choice for exactly this situation, expressed as a small public enum with three members. Link keeps today's output. Text writes the link text without an anchor. Hide writes nothing. The enum lives in the RalraNo namespace next to the control. The control gets a property, SelfLinkDisplay, stored in ViewState like every other setting. Its getter returns SelfLinkMode.Link when the key is unset, so every existing page renders byte-for-byte as before. The setter ignores values that are not defined members of the enum. That matches how the other setters silently drop out-of-range input. A second string property, SelfLinkCssClass, defaults to empty. When it is set, Text mode wraps the text in a span carrying that class, so the inactive state can be styled. When it is empty, the text is written bare. That mirrors how the current page number in the numbered list is written as a bare number.

The key decision is how to decide that a link "leads nowhere". The obvious first idea is to test PageIndex <= 1 for First and Previous, and PageIndex >= PageCount for Next and Last. But the PageIndex setter accepts any number while PageCount is 0, and Bind relies on that in the five-argument overload. So PageIndex can legitimately be 0, negative, or larger than the PageCount that RenderContents later computes. With PageIndex 12 and a computed PageCount of 10, the Last link goes to page 10. That is a real, useful link, and a boundary test would wrongly suppress it. The accurate definition is that, after clamping, the target equals PageIndex. That is exactly the case where the anchor reloads the current page, and it covers all four links with one rule.

To compare the clamped target, I need the clamping logic in two places: GetPageLink and the new decision helper. Rather than copying the two if-statements, I move them into a private ClampPageIndex(int) and call it from GetPageLink. GetPageLink's output is unchanged by this. It still clamps the same way and builds the same anchor, and its comment stays true for Link mode and for any direct call. I extend that comment to say that the navigation links now go through the new path.

The new private helper, GetNavigationLink(int pageIndex, string Descn), takes the same arguments as GetPageLink. If the clamped target differs from PageIndex, it simply returns GetPageLink, so all live links are produced exactly as today. Otherwise it switches on SelfLinkDisplay. Hide returns String.Empty. Text returns either " " + Descn + " " or " <span class='…'>" + Descn + "</span> ". The class name goes through the existing AttributeEncode because it sits inside a single-quoted attribute, the same treatment the hrefs get. The default branch returns GetPageLink, which covers Link. Descn is written unencoded, as it already is inside the anchor, so a FirstPageText that contains markup on purpose keeps working. The surrounding spaces match the " <a …> " padding GetPageLink uses, so the spacing of the bar doesn't shift between modes.

In RenderContents the four calls switch from GetPageLink to GetNavigationLink. The first and previous links are only a few lines apart, and so are next and last, so they change together. Their comments currently say the links are "still rendered" and point at the current page. That is now only true in Link mode, so I rewrite those comments to say that the SelfLinkDisplay setting decides. The numbered list and the drop-down are untouched. The current page there is already written without a link, and the drop-down options are URLs for every page by design.

An alternative would be to stop clamping in GetPageLink and return an empty string for out-of-range targets. That would change default behaviour, though, and the file's comments describe the clamping as intentional. It would also keep First on page 1, which is not out of range at all. Another alternative would be two separate booleans, one for hiding and one for "as text". That allows the meaningless combination of both being true, so a single enum is cleaner.

An example. Count 23 with PageSize 5 gives a computed PageCount of 5, and PageUrl is empty, so the base is "?". On page 1 the current lines write " <a href='?page=1'><<</a> " for First and " <a href='?page=1'><</a> " for Previous. With SelfLinkDisplay left unset, the new lines write exactly the same. With Text and SelfLinkCssClass "off" they write " <span class='off'><<</span> " and " <span class='off'><</span> ", while Next and Last stay " <a href='?page=2'>></a> " and " <a href='?page=5'>>></a> ". With Hide, the bar starts directly with the basic info followed by the numbered pages. On page 3 of 5, every clamped target differs from 3, so all four anchors come out unchanged in every mode.

A second example covers the unchecked index. The pager is bound with pageIndex 7 and pageCount 0, and Count 23 with PageSize 5 gives a computed PageCount of 5. Next targets 8, which clamps to 5, and 5 is not 7, so it stays a link in every mode. The same holds for Last. Previous targets 6, which clamps to 5, again a link. None of these is treated as a self-link, which is the right answer because each actually navigates somewhere.

There are other edge cases. With PageCount 1, all four navigation links clamp to 1 and equal PageIndex 1, so Hide removes all of them and Text turns all of them into text. That is the desired look for a single-page result. When Count is 0 the whole branch is skipped and NoCountString is written, so nothing changes there. The Render script for the text box depends only on ShowTextBox, ShowPrompt, PromptText, PageCount, PageUrl, PageIndexParameter and ClientID, so it is unaffected. Enums round-trip through ViewState's serializer, so the setting survives postbacks like the other properties.

For attributes I follow the existing properties: Category("外观"), Bindable, Localizable, and string DefaultValue values ("Link" and ""), consistent with how the file writes DefaultValue("true"). I also add a sentence to the file header so the summary of what the bar renders mentions that self-pointing navigation links can be kept, shown as text or dropped.

A test should pin down several things. With nothing set, the output on page 1, on a middle page and on the last page is identical to today's. In Text mode on page 1, First and Previous contain no anchor, with and without a CSS class, and the class value is attribute-encoded. In Hide mode on the last page, Next and Last produce no output while First and Previous remain links. With PageIndex above the computed PageCount, Last and Next are still rendered as links. Assigning an undefined enum value such as (SelfLinkMode)42 leaves the previous setting in place.

@@ -6,7 +6,8 @@
  * data properties in a fixed order because the PageIndex setter checks against PageCount. At
  * render time each link is the page URL with the page parameter stripped by
  * ReplaceParamentFromUrl, plus "parameter=number". Render then appends script functions whose
- * names are prefixed with ClientID.
+ * names are prefixed with ClientID. First/previous/next/last links whose target is the current
+ * page can be kept as links, written as plain text or left out, as chosen by SelfLinkDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 namespace RalraNo
 {
     /// <summary>
+    /// 首页、上一页、下一页、末页链接指向当前页时的显示方式
+    /// </summary>
+    public enum SelfLinkMode
+    {
+        /// <summary>
+        /// 仍显示为链接(指向当前页)
+        /// </summary>
+        Link,
+        /// <summary>
+        /// 显示为不可点击的文本
+        /// </summary>
+        Text,
+        /// <summary>
+        /// 不显示
+        /// </summary>
+        Hide
+    }
+    /// <summary>
     /// In ToolboxData, {0} is replaced with the tag prefix registered for this assembly when the
     /// control is dropped onto a page from the designer toolbox.
     /// </summary>
@@ -684,6 +703,58 @@
                 ViewState["LastPageText"] = value;
             }
         }
+        /// <summary>
+        /// 首页、上一页、下一页、末页链接指向当前页时的显示方式
+        /// </summary>
+        [Category("外观")]
+        [Bindable(true)]
+        [Localizable(true)]
+        [DefaultValue("Link")]
+        [Description("首页/上一页/下一页/末页指向当前页时的显示方式")]
+        public SelfLinkMode SelfLinkDisplay
+        {
+            get
+            {
+                if (ViewState["SelfLinkDisplay"] == null)
+                {
+                    // Unset reads as Link, so such links keep rendering as anchors by default.
+                    return SelfLinkMode.Link;
+                }
+                else
+                    return (SelfLinkMode)ViewState["SelfLinkDisplay"];
+            }
+            set
+            {
+                // Values that are not members of the enum are ignored and the previous mode stays.
+                if (Enum.IsDefined(typeof(SelfLinkMode), value))
+                    ViewState["SelfLinkDisplay"] = value;
+            }
+        }
+        /// <summary>
+        /// 链接显示为文本时使用的样式类
+        /// </summary>
+        [Category("外观")]
+        [Bindable(true)]
+        [Localizable(true)]
+        [DefaultValue("")]
+        [Description("链接显示为文本时使用的样式类")]
+        public string SelfLinkCssClass
+        {
+            get
+            {
+                if (ViewState["SelfLinkCssClass"] == null)
+                {
+                    // Empty means the text is written bare, without a surrounding span.
+                    return String.Empty;
+                }
+                else
+                    return (string)ViewState["SelfLinkCssClass"];
+            }
+            set
+            {
+                ViewState["SelfLinkCssClass"] = value;
+            }
+        }
         #endregion
         /// <summary>
         /// 实现标签内的输出
@@ -713,15 +784,17 @@
                 //二、显示首页
                 if (ShowFirstPageUrl)
                 {
-                    // The first-page link always targets page 1, even when already on page 1.
-                    output.Write(GetPageLink(1, FirstPageText));
+                    // The first-page link targets page 1. On page 1 it would lead to the current
+                    // page, so SelfLinkDisplay decides whether it stays a link, becomes text or is
+                    // left out.
+                    output.Write(GetNavigationLink(1, FirstPageText));
                 }
                 //三、显示上一页
                 if (ShowPreviousPageUrl)
                 {
-                    // On page 1 this asks for page 0, which GetPageLink clamps to 1, so the link
-                    // is still rendered and points at the current page.
-                    output.Write(GetPageLink(PageIndex - 1, PreviousPageText));
+                    // On page 1 this asks for page 0, which is clamped to 1, the current page, so
+                    // SelfLinkDisplay decides how it is written.
+                    output.Write(GetNavigationLink(PageIndex - 1, PreviousPageText));
                 }
 
                 // Zero means every page from 1 to PageCount is listed.
@@ -765,14 +838,14 @@
                 //六、显示下一页的页码
                 if (ShowNextPageUrl)
                 {
-                    // On the last page this asks for PageCount+1, which GetPageLink clamps back to
-                    // PageCount.
-                    output.Write(GetPageLink(PageIndex + 1, NextPageText));
+                    // On the last page this asks for PageCount+1, which is clamped back to
+                    // PageCount, the current page, so SelfLinkDisplay decides how it is written.
+                    output.Write(GetNavigationLink(PageIndex + 1, NextPageText));
                 }
                 //七、显示尾页按钮
                 if (ShowLastPageUrl)
                 {
-                    output.Write(GetPageLink(PageCount, LastPageText));
+                    output.Write(GetNavigationLink(PageCount, LastPageText));
                 }
                 //八、显示下拉列表
                 if (ShowDropDownList)
@@ -905,12 +978,43 @@
         private string GetPageLink(int pageIndex,string Descn)
         {
             // Out-of-range targets are clamped rather than omitted. Previous on page 1 yields page
-            // 1, and Next on page 5 of 5 yields page 5.
+            // 1, and Next on page 5 of 5 yields page 5. The navigation links go through
+            // GetNavigationLink, which only comes here when SelfLinkDisplay keeps them as links.
+            pageIndex = ClampPageIndex(pageIndex);
+            return " <a href='" + AttributeEncode(ReplaceParamentFromUrl(PageUrl,PageIndexParameter) + PageIndexParameter + "=" + pageIndex) + "'>" + Descn + "</a> ";
+        }
+        /// <summary>
+        /// 获取首页、上一页、下一页、末页的输出，目标页为当前页时按 SelfLinkDisplay 处理
+        /// </summary>
+        private string GetNavigationLink(int pageIndex, string Descn)
+        {
+            // The target is clamped exactly as GetPageLink does, so the comparison sees the page
+            // the link would really open. A PageIndex outside 1..PageCount never matches.
+            if (ClampPageIndex(pageIndex) != PageIndex)
+                return GetPageLink(pageIndex, Descn);
+            switch (SelfLinkDisplay)
+            {
+                case SelfLinkMode.Hide:
+                    return String.Empty;
+                case SelfLinkMode.Text:
+                    // Same surrounding spaces as the anchors, so the bar keeps its spacing.
+                    if (String.IsNullOrEmpty(SelfLinkCssClass))
+                        return " " + Descn + " ";
+                    return " <span class='" + AttributeEncode(SelfLinkCssClass) + "'>" + Descn + "</span> ";
+                default:
+                    return GetPageLink(pageIndex, Descn);
+            }
+        }
+        /// <summary>
+        /// 把页码限制在 1 到 PageCount 之间
+        /// </summary>
+        private int ClampPageIndex(int pageIndex)
+        {
             if (pageIndex < 1)
                 pageIndex = 1;
             if (pageIndex > PageCount)
                 pageIndex = PageCount;
-            return " <a href='" + AttributeEncode(ReplaceParamentFromUrl(PageUrl,PageIndexParameter) + PageIndexParameter + "=" + pageIndex) + "'>" + Descn + "</a> ";
+            return pageIndex;
         }
         /// <summary>
         /// 对属性值进行HTML编码(包括单引号)
